When the viewer site fails to come up for the site tests, the fixture keeps polling for the full minute even if the start script has already died. It then throws a bare "The site did not start." because all server output goes to /dev/null. The failure should come quickly and carry the script's exit code and output, so it can be diagnosed.

The SiteFixture constructor launches start.sh through bash with both stdout and stderr sent to /dev/null. It then polls Contents.aspx up to 120 times, sleeping 500 ms between tries. If nothing answers, it throws InvalidOperationException("The site did not start."). Two things make that failure hard to act on. The loop never looks at the process, so a script that exits at once still costs 120 × 500 ms, a full minute. And the server's own messages are discarded, so nothing tells you why it failed.

I'll send the script's output to a file beside the copied folder, named as the folder with ".log" appended, rather than inside it. That way the site never serves it and the copy stays as it was. The loop will also stop once m_process.HasExited is true. Because the command uses exec, the bash process is start.sh itself, so its exit code is the script's. On failure the exception keeps its "The site did not start" wording. If the script has exited, it adds the code, and when the log has any text it adds that after a newline. I could use redirected streams on the Process instead, but reading them asynchronously is more code than this helper warrants. The file keeps the `bash -c` launch as it is.

Dispose has to remove the log as well. File.Delete does nothing when the file is missing, so no extra check is needed. When the constructor throws, Dispose never runs, and both the folder and the log stay in the temp directory. That is acceptable for a failed start, because the log is then worth keeping. The temp path holds no quote characters, so wrapping the log path in single quotes inside the double-quoted `-c` argument is safe.

Take a start.sh that cannot find its server and exits with code 127. Today the tests sit for about 60 seconds and then report only "The site did not start.". After the change the loop ends on the next pass after the exit. The message reads "The site did not start; its start script exited with code 127." followed by whatever the script printed. A healthy start behaves as before: the first successful GET of Contents.aspx returns and the tests proceed unchanged.

@@ -52,10 +52,12 @@
 			int iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			BaseUrl = "http://127.0.0.1:" + iPort + "/";
-			m_process = Process.Start(new ProcessStartInfo("bash", "-c \"exec bash start.sh " + iPort + " >/dev/null 2>&1\"")
+			// The script's output goes beside the folder, not into it, so that the site never serves it.
+			string sLogFile = Folder + ".log";
+			m_process = Process.Start(new ProcessStartInfo("bash", "-c \"exec bash start.sh " + iPort + " >'" + sLogFile + "' 2>&1\"")
 				{ WorkingDirectory = Folder, UseShellExecute = false });
 			using (HttpClient client = new HttpClient())
-				for (int i = 0; i < 120; i++)
+				for (int i = 0; i < 120 && !m_process.HasExited; i++)
 				{
 					try
 					{
@@ -65,7 +67,14 @@
 					catch (AggregateException) { }
 					Thread.Sleep(500);
 				}
-			throw new InvalidOperationException("The site did not start.");
+			string sMessage = "The site did not start";
+			if (m_process.HasExited)
+				sMessage += "; its start script exited with code " + m_process.ExitCode;
+			sMessage += ".";
+			string sLog = File.Exists(sLogFile) ? File.ReadAllText(sLogFile) : null;
+			if (!string.IsNullOrWhiteSpace(sLog))
+				sMessage += Environment.NewLine + sLog;
+			throw new InvalidOperationException(sMessage);
 		}
 
 		public void Dispose()
@@ -73,6 +82,7 @@
 			Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
 			m_process.WaitForExit(10000);
 			Directory.Delete(Folder, true);
+			File.Delete(Folder + ".log");
 		}
 	}
 
